When a button of the pair is hit, its lights give no hint that the time to hit the other one is running out. They stay lit until the window closes and then simply go dark, so the player cannot tell a fresh press from one about to lapse. Make each button's lights flash during the last second of its window. The length of the window must not change.

The countdown in Update subtracts the elapsed milliseconds from `_elapsedB1` and `_elapsedB2`, then looks at each value only to ask whether it is zero or below. If it is, that button's share of `lights` gets `additionalTextureOffset` 0f. While the value is positive, these lines leave the lights alone, so they keep whatever offset the hit gave them, which is probably the lit value 0.5f. A button with 1900 ms left therefore looks the same as one with 20 ms left.

The remaining time is already at hand at exactly the point where the lights are darkened, so the warning belongs there. I widen the two conditions from `<= 0` to `< _warningTime`, with the limit at 1000 ms, and let a small helper, `WarningOffset`, pick the offset from the time left. Both halves share that helper, so they flash by the same rule, each on its own timer. A separate flash timer per button would be more state to reset on every hit, and deriving the phase from the remaining time avoids that. A per-level setting would mean extending the parameters type that Stage assigns to `Parameters` before `Init`, and probably the level data too; a constant is enough for a visual cue.

The flash interval is 125 ms, which cuts the last second into eight slices. Counting from the end, odd slices are lit and even ones dark. Just under 1000 ms falls in slice 7, so the lights are still lit as the warning begins, and slice 0 is dark, so the last flash runs straight into the idle state. With 900 ms left, the present lines do nothing; the new ones compute slice 7 and set 0.5f. With 800 ms left, the present lines again do nothing, while the new ones compute slice 6 and set 0f. With 1500 ms left, neither touches the lights.

The timer can drop below zero on its final step, and an idle button passes through this code as well. The helper therefore answers 0f for anything at or below zero before it does the division, so the result for a lapsed window matches today's. At exactly 1000 ms the strict comparison leaves the lights as they are, which avoids a single dark frame from slice 8. A level whose window is shorter than a second will flash from the hit onwards, and may start on a dark slice; I accept that, since such a window really is about to close. The `Animations.Count` check stays around the assignment, and the countdown itself is untouched, so the time allowed for the second hit does not move.

A test should pin the offset at 1000, 999, 800, 50, 0 and a negative value, and check that one half can flash while the other stays steady. It still has to be checked in play that a successful double press in the middle of a dark slice leaves every light lit; the code that follows the countdown probably sets them all in the same Update.

@@ -341,6 +341,27 @@
                 }
             }
         }
+        /// <summary>
+        /// In the last _warningTime milliseconds of a press window the button's lights flash,
+        /// switching every _flashInterval milliseconds.
+        /// </summary>
+        const float _warningTime = 1000f;
+        const float _flashInterval = 125f;
+
+        /// <summary>
+        /// Texture offset for the lights of a button whose window has less than _warningTime left.
+        /// </summary>
+        private float WarningOffset(float remaining)
+        {
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+
+            // Odd intervals are lit, so the warning starts lit and its last interval is dark.
+            return (int)(remaining / _flashInterval) % 2 == 1 ? 0.5f : 0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             
@@ -357,24 +378,24 @@
                 {
                     _elapsedB2 -= gameTime.ElapsedGameTime.Milliseconds;
                 }
-                if (_elapsedB1 <= 0)
+                if (_elapsedB1 < _warningTime)
                 {
                     for (int i = 0; i < lights.Length / 2; i++)
                     {
                         if (lights[i].Animations.Count >= 1)
                         {
-                            lights[i].Animations[0].additionalTextureOffset = 0f;
+                            lights[i].Animations[0].additionalTextureOffset = WarningOffset(_elapsedB1);
                         }
                     }
 
                 }
-                if (_elapsedB2 <= 0)
+                if (_elapsedB2 < _warningTime)
                 {
                     for (int i = lights.Length / 2; i < lights.Length; i++)
                     {
                         if (lights[i].Animations.Count >= 1)
                         {
-                            lights[i].Animations[0].additionalTextureOffset = 0f;
+                            lights[i].Animations[0].additionalTextureOffset = WarningOffset(_elapsedB2);
                         }
                     }
 
